The stock batch listing in GetPTypeGoodsNumber is hard to use when it spans several products or KIDs. A returned row does not say which product or KID it belongs to, and its erpitemid is not the value the item filter compares. Pages are also unreliable: batches of one product have no defined order, so a batch can show up on two pages while another never appears. Each row should also carry erppid, erpkid and stockitemid, usable as filter values in a later request, and paging over unchanged stock should return every batch exactly once, in order. Existing fields and filters stay as they are.

The filters in this method are optional, and the comment beside them gives the typical case: sending only erppid returns that product's batches across all KIDs and items. That is the call where the answer is weakest. The query already selects GSQ.PID as erppid and GSQ.KID as erpkid, but the copying into the DTO begins with goodsnumber and neither identifier is carried over. A caller gets a list of batches and quantities without being told where each one lies.

The item side has a subtler version of the same gap. The erpitemid column in the output comes from IT.ItemTypeID, while the erpitemid filter compares GSQ.ItemID, as the existing comment says. Someone who takes erpitemid from a row and sends it back as a filter is comparing two different columns. For a stock row without an item record the left join leaves that output empty altogether, so there is nothing to send back at all.

The second half of the problem is order. The numbering uses only GSQ.PID, and a product can have many batches, so every batch of one product ties with the others. SQL Server is free to number tied rows differently on each execution. Each page is a separate execution, so the numbers behind page one and page two need not agree.

Two further spots leave order open. The inner select has a TOP but no order by of its own, so nothing promises that the rows it keeps are the ones with the lowest numbers. The outer select has no order by either, so rows within a page arrive in whatever order the plan happens to produce. In practice the window sort usually lines these up, but that is a habit of the optimiser and not something the query asks for.

Take a product with 25 batches, pagesize 10. Page one has topnum 10 and exceptnum 0, page two has topnum 20 and exceptnum 10. Under the present query a batch may be number 8 when page one runs and number 14 when page two runs, so it appears twice, and the batch it swapped with is missed. With a full sort key the batch numbered 8 stays number 8 as long as the stock does not change, and the three pages hold 10, 10 and 5 distinct batches.

For the key I keep GSQ.PID first, so the order between products does not move, and follow it with KID, ItemID, GoodsNumber, ProduceDate, ValidDate and Qty. All of these are columns the query already uses. I do not know of a single unique column on Main_GoodsStocks_Qty that I could rely on, so I would rather not guess one. With this key, two rows that still tie agree in every stock value that is returned, so swapping them changes nothing a caller can see. That assumes ItemID matches at most one item record, which is probably so but should be checked.

I keep the TOP and the row-number window rather than replacing them with a pure range on rownumber. The window arithmetic is right as it stands, and TOP also decides what odd paging input does: a negative pagenum gives a negative TOP, which the server rejects, whereas a plain range would quietly return an empty page. Adding an order by rownumber to the inner select, next to the TOP, and another to the outer select states the intent and leaves those cases alone.

For the identifiers I need three more fields on the row. The output DTO is declared elsewhere and is a plain holder of strings, so I derive a small row class from it inside the invoker and fill that. The list keeps its element type, so the result model accepts it unchanged. The alternative of putting the KID or product into an existing text field such as goodsnumber would break anyone reading that field today.

This leans on the result being written as JSON by the runtime type of each row, which is what Json.NET does by default and is the library this method already relies on for the request. I still have to check that the final response goes through it and not through a serialiser bound to the declared type. It is also worth confirming that the base DTO does not already have a field called erppid or erpkid, since the new ones would then hide it.

The names erppid and erpkid match the request, so a caller can copy them straight back. The raw item id cannot be called erpitemid, because that name already means the item type and its value must not change. I call it stockitemid and select it from GSQ.ItemID. For a stock row with product P1, KID K2, ItemID I5 and item type T3, the present answer offers only erpitemid T3 as an identifier. The new one keeps T3 there and adds erppid P1, erpkid K2 and stockitemid I5, and I5 is the value that works as the erpitemid filter.

For a stock row whose item record is missing, erpitemid stays an empty string but stockitemid still holds the id from the stock table, because it does not pass through the join. If ItemID itself is null, ToString turns it into an empty string like the other columns. The wider sort costs the server a little more work, mostly when no filter is given, and I accept that for pages that fit together. The entry point dispatches to GetPTypeGoodsNumber without arguments, and its signature stays the same.

A test should put more batches under one product than fit on a page, spread over two KIDs, walk all pages and check that each batch occurs exactly once and that rows come in key order. Another should take erppid, erpkid and stockitemid from one row, send them back as the three filters and find that row again. A third should cover stock without an item record, expecting an empty erpitemid and a filled stockitemid. Paging cannot be exact while stock moves between two calls, and I do not try to solve that here.

@@ -1,9 +1,10 @@
 /*
  * Pages through stock batch rows with a positive quantity, optionally narrowed by item, product
  * and KID. The JSON in Param is read into a request model, and each filter that is present adds an
- * AND clause with a bound parameter. Rows ordered by PID are numbered, and a TOP plus row-number
- * window picks the requested page. Each row is copied into a DTO as strings, and any exception is
- * logged and returned as an ERROR result.
+ * AND clause with a bound parameter. Rows are numbered by PID and then by the other batch columns,
+ * so the numbering is the same for every page, and a TOP plus row-number window picks the
+ * requested page. Each row is copied into a DTO as strings, together with the product, KID and
+ * stock item id it belongs to, and any exception is logged and returned as an ERROR result.
  */
 using TelriDor.DbConnection;
 using TelriDor.MiniAppService.Common;
@@ -22,7 +23,33 @@
     public partial class GraspApiInvoker : Basic.BasicInvoker, Basic.IBasicInvoker
     {
         /// <summary>
+        /// One batch row of GetPTypeGoodsNumber, extended with the ids that locate it.
+        /// The three ids can be sent back as the filters of a later request.
+        /// </summary>
+        // Derives from the output DTO so that the rows still fit into goodsnumberlist. Json.NET
+        // writes each row by its runtime type, which includes the fields declared here.
+        public class GetPTypeGoodsNumber_stockrow : GetPTypeGoodsNumber_goodsnumber
+        {
+            /// <summary>
+            /// Product of the batch, the value the erppid filter compares
+            /// </summary>
+            public string erppid { get; set; }
+
+            /// <summary>
+            /// KID of the batch, the value the erpkid filter compares
+            /// </summary>
+            public string erpkid { get; set; }
+
+            /// <summary>
+            /// Item id of the stock row, the value the erpitemid filter compares.
+            /// The erpitemid output field holds the item type id instead.
+            /// </summary>
+            public string stockitemid { get; set; }
+        }
+
+        /// <summary>
         /// GetPTypeGoodsNumber
+        /// Lists stock batches page by page, each with its product, KID and stock item id
         /// </summary>
         /// <returns></returns>
         public ExecuteResult GetPTypeGoodsNumber()
@@ -34,8 +61,12 @@
                 GetPTypeGoodsNumberReqModel reqmodel = JsonConvert.DeserializeObject<GetPTypeGoodsNumberReqModel>(Param.ToString());
 
                 string sqlWhere = string.Empty;
-                // The order is fixed on PID; the request has no sort fields.
-                string sqlorder = "order by GSQ.PID";
+                // The order is fixed; the request has no sort fields. PID alone leaves all batches
+                // of one product tied, and tied rows may be numbered differently on each call, so
+                // a batch could repeat on one page and be missing from another. The remaining
+                // columns break the tie; rows that are still equal carry the same stock values.
+                string sqlorder = "order by GSQ.PID,GSQ.KID,GSQ.ItemID,GSQ.GoodsNumber"
+                    + ",GSQ.ProduceDate,GSQ.ValidDate,GSQ.Qty";
                 // A null or empty id skips its filter; e.g. giving only erppid returns that
                 // product's batches across all KIDs and items.
                 if (!string.IsNullOrEmpty(reqmodel.erpitemid))
@@ -56,17 +87,22 @@
                 int exceptnum = int.Parse(reqmodel.pagesize) * (int.Parse(reqmodel.pagenum) - 1);
                 // Only rows with Qty > 0 are listed. The left join keeps stock rows that have no
                 // item record. The erpitemid output column comes from IT.ItemTypeID, while the
-                // filter compares GSQ.ItemID.
+                // filter compares GSQ.ItemID, which is returned as stockitemid.
+                // The inner order by makes TOP keep the lowest row numbers, and the outer one
+                // returns the page in that same order.
                 string sql = string.Format($@"select *
                                     from (
                                     select top {topnum} row_number() over({sqlorder}) as rownumber,
-                                        GSQ.PID as erppid,GSQ.KID as erpkid,GSQ.GoodsNumber,GSQ.ProduceDate,GSQ.ValidDate,IT.ItemTypeID as erpitemid,IT.FullName as erpitemname,
+                                        GSQ.PID as erppid,GSQ.KID as erpkid,GSQ.ItemID as stockitemid,
+                                        GSQ.GoodsNumber,GSQ.ProduceDate,GSQ.ValidDate,IT.ItemTypeID as erpitemid,IT.FullName as erpitemname,
                                         dbo.FN_Aps_NumberClearZero(GSQ.Qty) as stockbaseqty 
                                         from Main_GoodsStocks_Qty GSQ
                                         left join Bas_PType_Item IT ON IT.ItemID=gsq.ItemID
                                     where 1=1 AND GSQ.Qty>0 {sqlWhere}
+                                    order by rownumber
                                     ) temp_row
-                                    where rownumber>{exceptnum};");
+                                    where rownumber>{exceptnum}
+                                    order by rownumber;");
 
 
 
@@ -79,7 +115,12 @@
                     {
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
-                            GetPTypeGoodsNumber_goodsnumber dto = new GetPTypeGoodsNumber_goodsnumber();
+                            GetPTypeGoodsNumber_stockrow dto = new GetPTypeGoodsNumber_stockrow();
+                            // These come from the stock row itself, so they are filled even when
+                            // the item record is missing.
+                            dto.erppid = dt.Rows[i]["erppid"].ToString();
+                            dto.erpkid = dt.Rows[i]["erpkid"].ToString();
+                            dto.stockitemid = dt.Rows[i]["stockitemid"].ToString();
                             // DBNull values, such as item fields for unmatched stock rows, become
                             // "" through ToString.
                             dto.goodsnumber = dt.Rows[i]["goodsnumber"].ToString();
